The trading partner list can mix rows that don't belong together. If the keyword is changed but not searched, scrolling to the bottom adds the next page of the new keyword under rows found with the old one, and deleting a partner switches the list to it. Overlapping loads are no better: one page can be added twice, or a late page can land after a fresh search. The list should always show one search, in page order, each page once. Only loading the page or searching should pick up a new keyword. Failed loads must still be reported.

The whole list hangs on one method, LoadPage, which takes only a page number. Each time it runs it reads viewModel.Keyword, queues a call to GetAllByPage, and applies whatever comes back on the UI thread. The only thing the page remembers between calls is pageIndex. It does not remember which keyword the rows were loaded with, and it does not know whether another request is still on its way. Both gaps let rows from different queries end up in one list.

The keyword gap needs no unlucky timing at all. Say the list was loaded with Keyword "a" and pageIndex is 1. The user changes Keyword to "b", does not search, and scrolls down to the bottom. The scroll handler calls LoadPage(2), which reads "b" and asks for page 2 of "b". Those rows go in under page 1 of "a", and pageIndex becomes 2. Page 1 of "b" is never fetched, and nothing on screen says that the list is now a mixture.

A delete has a milder form of the same fault. After a successful remove the handler calls RefreshData, and that also reads the current Keyword. In the same situation, deleting a row from the "a" list brings back the "b" list, although nobody searched for "b". The user expects the same list without the deleted row.

The second gap is overlap. With pageIndex at 1, a scroll to the bottom requests page 2. If the user moves up a little and down again before the answer arrives, pageIndex is still 1, so page 2 is requested again. Both answers have Flag set and rows in Data, so both are appended and every partner on page 2 appears twice.

Overlap between a scroll and a search is worse. Take pageIndex 2, a scroll that requests page 3, and then a search that requests page 1. If page 1 comes back first, the list is cleared and filled and pageIndex is 1. Then page 3 of the earlier request arrives, its rows are appended, and pageIndex becomes 3. The list holds page 1 and page 3, and the next scroll asks for page 4, so page 2 is skipped. Two quick searches can also finish in the wrong order, leaving the older result on screen.

It is possible that BusyIndicator covers the window and blocks most input while a load runs. That still has to be checked, and it would make overlaps rarer. I don't want the correctness of the list to rest on how an indicator is drawn, though, and it does nothing for the keyword problem, which happens with no load in progress.

What I need is a small amount of state: the keyword the present rows came from, and the request whose answer the list is waiting for. I make the request a small private class holding a keyword and a page number, and keep the newest one in pendingRequest. An answer counts only if its own request is still the pending one, compared by reference. I considered a counter together with a loading flag, but that makes two values to keep in step, and it still does not say which keyword is on its way. The delete case needs exactly that.

Scrolling and refreshing need different rules when something is pending. A scroll should simply wait: the pending answer will either move pageIndex on or replace the rows, so whatever page number I computed now would be wrong. LoadNextPage therefore does nothing while pendingRequest is set. A refresh must never wait, because the user has asked for something new. It replaces the pending request, and the older answer is dropped when it arrives.

listedKeyword is set only when a page 1 answer is accepted, at the point where the rows are cleared. Setting it when the search starts would be simpler but wrong. A failed request leaves the old rows in place, so if a search for "b" fails over a list of "a", the next scroll has to continue with "a". Because the keyword is recorded together with the replacement of the rows, the two cannot drift apart.

The reload after a delete needs one more decision. Normally it uses listedKeyword. But a delete can finish while a search for "b" is still on its way, and since the reload replaces the pending request, using "a" there would quietly cancel the user's search. So ReloadList takes the keyword of the pending request if there is one. If the pending request is only a next page, its keyword is the listed one anyway, so the rule holds in both cases. RefreshData itself stays public and still reads Keyword, so loading the page and any outside caller behave as they do today.

In the answer handler the order of steps matters. BusyIndicator.Hide still runs first for every answer, including a dropped one, so each Show keeps its matching Hide. Next, pendingRequest is cleared if this answer is the current one, before the Flag check, so that a failed page does not leave scrolling switched off. Then a failure goes to HandleRemoteResult even for a superseded request. That is what happens today, and it may carry something the user has to act on. Only after that is a stale but successful answer dropped. All of this state is touched on the UI thread, inside Dispatcher.Invoke or in methods called from event handlers, so no lock is needed.

Running the first example again under the new rules, with the list loaded from "a", pageIndex 1 and Keyword changed to "b", the scroll requests page 2 of "a", and a delete reloads page 1 of "a". In the overlap example, the search replaces the pending page 3 request. Page 1 is accepted and pageIndex becomes 1, and when page 3 arrives it is no longer pending, so neither the rows nor pageIndex change. The next scroll asks for page 2. If page 3 happens to arrive before page 1, it is dropped just the same.

Some behaviour I leave alone on purpose. An empty page still does not advance pageIndex, so a later scroll asks for the same page again, and an empty page 1 still counts as loaded. If GetAllByPage were to throw instead of returning a result without Flag, Hide would not be reached, just as today, and pendingRequest would stay set. Scrolling would then do nothing until the next refresh, which always goes through. Failures probably arrive as results, since the code checks Flag everywhere, so I don't add handling for that here.

A test would need a service whose answers can be released in a chosen order. It should pin down that a scroll after an unsearched change of Keyword sends the old keyword, that a delete does the same, and that a delete during a search sends the searched one. It should also check that two scrolls during one load send a single request, that a late page 3 after a new page 1 leaves pageIndex at 1, and that after a failed search the next scroll continues the old list. A superseded request that fails should still reach HandleRemoteResult.

@@ -3,7 +3,9 @@
  * TallyTraderScanViewModel in DataContext. Pages come from TallyTraderService, filtered only by
  * keyword, in a queued work item. The rows are added on the UI thread through Dispatcher.Invoke.
  * Loading, searching and a successful delete reload page 1, replacing TallyTraders, and scrolling
- * to the bottom appends the page after pageIndex.
+ * to the bottom appends the page after pageIndex. Loading and searching take the keyword from the
+ * view model, while a delete and scrolling keep the keyword of the list. Only the newest page
+ * request may change the rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,35 @@
         /// </summary>
         private int pageIndex;
 
+        /// <summary>
+        /// 当前列表所用的关键字，与输入后尚未搜索的关键字无关
+        /// </summary>
+        private string listedKeyword;
+
+        /// <summary>
+        /// 最新的、尚未返回的分页请求，没有时为 null
+        /// </summary>
+        private PageRequest pendingRequest;
+
         public TallyTraderScanPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 一次分页请求
+        /// </summary>
+        private class PageRequest
+        {
+            public PageRequest(string keyword, int index)
+            {
+                Keyword = keyword;
+                Index = index;
+            }
+
+            public string Keyword { get; private set; }
+
+            public int Index { get; private set; }
         }
 
         private void TallyTraderScanPage_OnLoaded(object sender, RoutedEventArgs e)
@@ -56,7 +84,7 @@
                     if (bizVo.Flag)
                     {
                         Growl.Success("删除成功");
-                        RefreshData();
+                        ReloadList();
                     }
                     else
                     {
@@ -71,49 +99,87 @@
         /// </summary>
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // A downward scroll at the bottom requests pageIndex + 1.
+            // A downward scroll at the bottom requests the next page, unless one is on its way.
             if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
             {
-                LoadPage(pageIndex + 1);
-            }
-        }
-
-        /// <summary>
-        /// 从第一页重新加载
+                LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// 按当前输入的关键字从第一页重新加载
         /// </summary>
         public void RefreshData()
         {
-            LoadPage(1);
-        }
-
-        private void LoadPage(int index)
-        {
             var viewModel = DataContext as TallyTraderScanViewModel;
-            string keyword = viewModel.Keyword;
+            LoadPage(new PageRequest(viewModel.Keyword, 1));
+        }
+
+        /// <summary>
+        /// 沿用列表的关键字从第一页重新加载
+        /// </summary>
+        private void ReloadList()
+        {
+            // A search still on its way decides the keyword, so the reload does not undo it.
+            string keyword = pendingRequest != null ? pendingRequest.Keyword : listedKeyword;
+            LoadPage(new PageRequest(keyword, 1));
+        }
+
+        /// <summary>
+        /// 沿用列表的关键字加载下一页
+        /// </summary>
+        private void LoadNextPage()
+        {
+            // The pending answer moves pageIndex or replaces the rows, so wait for it.
+            if (pendingRequest != null)
+            {
+                return;
+            }
+            LoadPage(new PageRequest(listedKeyword, pageIndex + 1));
+        }
+
+        private void LoadPage(PageRequest request)
+        {
+            var viewModel = DataContext as TallyTraderScanViewModel;
+            // Replaces any request still on its way, whose rows are then dropped.
+            pendingRequest = request;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 // Only the keyword and page number are sent; the page size is the service's.
-                var bizVo = GBiz.TallyTraderService.GetAllByPage(keyword, index);
+                var bizVo = GBiz.TallyTraderService.GetAllByPage(request.Keyword, request.Index);
                 Dispatcher.Invoke(() =>
                 {
                     // Hidden before the result check, so it closes on failure too.
                     BusyIndicator.Hide();
+                    bool isCurrent = request == pendingRequest;
+                    if (isCurrent)
+                    {
+                        // Cleared on failure too, so scrolling can ask again.
+                        pendingRequest = null;
+                    }
                     // A failed request leaves the rows and pageIndex unchanged.
                     if (!bizVo.Flag)
                     {
                         bizVo.HandleRemoteResult();
                         return;
                     }
+                    // A newer request has taken over, so these rows no longer fit the list.
+                    if (!isCurrent)
+                    {
+                        return;
+                    }
                     // 空页不推进页码，下次滚动仍请求同一页
-                    if (index == 1 || bizVo.Data.Count > 0)
+                    if (request.Index == 1 || bizVo.Data.Count > 0)
                     {
                         // Page 1 counts even when empty, so a search with no matches still resets
                         // paging to 1.
-                        pageIndex = index;
-                    }
-                    if (index == 1)
-                    {
+                        pageIndex = request.Index;
+                    }
+                    if (request.Index == 1)
+                    {
+                        // Set together with the rows, so a failed search keeps the old keyword.
+                        listedKeyword = request.Keyword;
                         viewModel.TallyTraders.Clear();
                     }
                     foreach (var vo in bizVo.Data)
